MessageHub is supposed to allow one message handler per channel, but a handler that only produces messages escapes that rule. It can be added twice, which sends each of its messages twice, and whether it may share a channel with a consumer depends on which was added first. Removal answers wrongly too: false for a producer when no consumer is subscribed, and true for a handler that was never added. The rule should hold for every kind of handler in any order, removal should report whether the handler was really registered, and a null handler should be refused.

The hub decides whether a channel is free by walking the invocation list of _incomingMessage and comparing the Channel of each delegate's target with that of the new handler. That list holds consumers only. A handler that merely produces messages never joins it, and the comment beside the check admits as much. So the rule of one handler per channel is enforced against the consumers the hub happens to have, not against the handlers it has accepted.

Take a producer-only handler P on channel "status", added twice to an empty hub. Under the present lines _incomingMessage is null both times, the check is skipped, and PostCommandMessage is subscribed to P.NewMessage twice. Each message P raises then passes through SendMessage twice. IncomingMessage has its own protection against repeated delegates, but NewMessage belongs to the handler and the hub subscribes to it without asking.

Removal makes this worse. RemoveMessageHandler(P) detaches PostCommandMessage once, so one of the two subscriptions survives and P keeps sending through a hub it was taken off. The call also returns false, because _incomingMessage is still null and that is all the result depends on. The opposite error exists as well: if some consumer is subscribed on "log", removing a handler that was never added returns true. The answer describes the state of the hub rather than the handler that was passed in.

Order matters today as well. With a consumer on "log" already in place, a producer-only handler on "log" is refused, because the loop compares the consumer's channel with whatever arrives. Add the producer first and the consumer second, and both are accepted. I see no sign that this asymmetry is meant; it follows from where the hub looks.

The cause is that the hub keeps no record of what it has accepted. I give it one: a list of held handlers, filled when a handler claims its channel and emptied when it is released. ClaimChannel compares the newcomer with every held handler and records it only if none conflicts. AddMessageHandler asks for the claim before it subscribes anything, so a refused handler leaves no half-made subscription behind.

One alternative is to detach PostCommandMessage just before attaching it, which would stop the doubled sending with a single extra statement. It would not settle the channel rule for two different producers, and it would leave removal guessing. Another is to drop the walk over the invocation list and trust the new record alone. I keep the walk, because IncomingMessage is a public event and a consumer can subscribe to it without going through AddMessageHandler. Such a consumer still blocks its channel for later handlers, as it does now.

The same directness affects removal. A consumer that subscribed through the event holds no claim, yet RemoveMessageHandler takes it off today and returns true, and I want that to continue. So removal looks for the consumer's own delegate in the invocation list, detaches it if it is there, and counts that as a removal. The final result is true if either the claim or the delegate was found. The release comes last, after both kinds of subscription are gone, so a new handler cannot claim the channel while the old one is still attached.

A handler's Channel could change after it has been added, since the hub reads the property afresh on each comparison. If P moved from "status" to "alerts" and were added again, a comparison of channels alone would let it through and subscribe it a second time. ClaimChannel therefore also refuses a handler that is already held by reference. For a consumer a repeat call after such a change already returns false today, because the walk compares its Channel with itself, and its subscription is untouched.

Null needs a decision because there is now a list it could end up in. At present a null handler skips the check on a hub without consumers, and on a hub with one it fails while reading handler.Channel. Letting it into the record would break the next claim, so AddMessageHandler returns false for null at the very start, the same answer as for any other handler it does not take. RemoveMessageHandler needs no guard: null is neither a producer nor a consumer, it is never held, and the result is false.

The invocation list is an immutable snapshot, so walking it while another thread subscribes is harmless. A plain list has no such property, so claiming and releasing both take a lock on it. The lock covers only the comparison and the change to the list, and the subscriptions to the handler's own events happen outside it. This does not make the whole hub safe under concurrency; it only avoids adding a new way to fail.

Callers can notice the stricter answers. A second producer-only handler on a channel is refused, and so is a consumer arriving on a channel that a producer-only handler holds. DataSource and DataTarget each compare the incoming channel with their own, and LogComponent both reads incoming messages and raises new ones, so the usual components probably do both jobs in one object and already fall under the rule. It still has to be checked whether any scheduler deliberately registers a separate producer and consumer under one channel name, because that pairing works today in one order. Such a pair would need two channels or a combined handler.

Tests should pin the example first: on an empty hub, adding P gives true, adding it again gives false, one raised message leads to one send, and removing P gives true and stops the sending. A second removal gives false, and P can then be added once more. Beyond that I want a producer and a consumer on "log" tried in both orders with the second refused each time, removal of a stranger returning false while a consumer is subscribed, a null handler refused on both an empty and an occupied hub, and a consumer subscribed directly through IncomingMessage still being removable with a result of true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
 
@@ -7,6 +8,10 @@
     public class MessageHub : Messenger
     {
         private CommandMessageHandler _incomingMessage = null;
+
+        // Every handler accepted by AddMessageHandler and not yet removed, whatever its kind.
+        // Also the lock object for claiming and releasing channels.
+        private readonly List<ICommandMessageBase> _heldHandlers = new List<ICommandMessageBase>();
 
         //Message hub is a specialized named messenger.
         // It has nothing to do with the public/private properties of a messenger
@@ -25,8 +30,15 @@
             return false;
         }
 
+        // Returns false, subscribing nothing, when the handler is null, is already registered, or
+        // its channel is taken by another handler of any kind.
         public bool AddMessageHandler(ICommandMessageBase handler)
         {
+            if (handler == null)
+            {
+                return false;
+            }
+
             if (_incomingMessage!=null)
             {
                 //loop through the registered delegates for incomingMessages for this channel.
@@ -36,13 +48,20 @@
                 {
                     // Target is the object behind each delegate, so this check only sees handlers
                     // whose method belongs to the ICommandMessageBase itself. A producer-only
-                    // handler never joins this list, so its channel is not counted as taken.
+                    // handler never joins this list; ClaimChannel below accounts for its channel.
                     ICommandMessageBase msg = item.Target as ICommandMessageBase;
                     if (msg!=null && msg.Channel == handler.Channel)
                     {                        
                        return false;
                     }
                 }
+            }
+
+            // The list above only knows consumers, including those that subscribed to
+            // IncomingMessage directly. The claim covers every handler added through this method.
+            if (!ClaimChannel(handler))
+            {
+                return false;
             }
 
             // if the handler is a consumer, we want it to know about incoming messages
@@ -52,7 +71,8 @@
             }
 
             // if the handler is a producer, we will monitor the new messages it sends so we can 
-            // send them along
+            // send them along. A second subscription would send each of them twice, so this must
+            // only be reached by a handler that has just claimed its channel.
             if (handler is ICommandMessageProducer)
             {
                 (handler as ICommandMessageProducer).NewMessage += PostCommandMessage;
@@ -63,23 +83,29 @@
 
         public bool RemoveMessageHandler(ICommandMessageBase handler)
         {
-            // Returns false when no consumer is subscribed.
+            // Returns true only when this handler was registered, whatever its kind.
+            bool unsubscribed = false;
+
             // if the handler is a producer, we don't need to watch for new messages
             if (handler is ICommandMessageProducer)
             {
                 (handler as ICommandMessageProducer).NewMessage -= PostCommandMessage;
             }
 
-            if (_incomingMessage != null)
+            // if the handler is a consumer, we don't want incoming messages anymore. It may have
+            // subscribed to IncomingMessage directly, in which case it holds no claim.
+            if (_incomingMessage != null && handler is ICommandMessageConsumer)
             {
-                // if the handler is a consumer, we don't want incoming messages anymore
-                if (handler is ICommandMessageConsumer)
+                CommandMessageHandler incoming = (handler as ICommandMessageConsumer).IncomingMessageHandler;
+                if (_incomingMessage.GetInvocationList().Contains(incoming))
                 {
-                    IncomingMessage -= (handler as ICommandMessageConsumer).IncomingMessageHandler;
+                    IncomingMessage -= incoming;
+                    unsubscribed = true;
                 }
-                return true;
             }
-            return false;
+
+            // Released last, so the channel is not free while the handler is still attached.
+            return ReleaseChannel(handler) || unsubscribed;
         }
 
         /// <summary>
@@ -125,6 +151,35 @@
             // processIncomingMessage.
             SendMessage(msg, null);
         }
+
+        // Records the handler as the holder of its channel. Returns false, recording nothing, when
+        // the handler is already held or another held handler has the same channel.
+        private bool ClaimChannel(ICommandMessageBase handler)
+        {
+            lock (_heldHandlers)
+            {
+                foreach (ICommandMessageBase held in _heldHandlers)
+                {
+                    // The same handler is refused even if its Channel changed since it was added.
+                    if (ReferenceEquals(held, handler) || held.Channel == handler.Channel)
+                    {
+                        return false;
+                    }
+                }
+
+                _heldHandlers.Add(handler);
+                return true;
+            }
+        }
+
+        // Returns false when the handler holds no channel.
+        private bool ReleaseChannel(ICommandMessageBase handler)
+        {
+            lock (_heldHandlers)
+            {
+                return _heldHandlers.Remove(handler);
+            }
+        }
     }
 
     public class CommandMessageArgs : EventArgs
